Rework the clipboard commands so cut, copy and paste agree about the same selection. In design mode, cut ignores the rows selected in the data source type and project parameter panels, although copy uses them. Cutting several image lines of one page stores that page several times. A cancelled copy carries on and refills the clipboard anyway. Paste is disabled while an image line is selected, even though cut and copy turn that line into its page. A refused paste leaves its progress window open. Users should get predictable results, and everything else should keep behaving as it does today.

The clipboard handlers have grown separately, and they disagree about what a selection means. Cut, copy and paste each decide for themselves which panel owns the rows, when an image line stands for its page, and what happens when the work stops early. I want each of those decisions to have one answer, without touching the undo calls or the way nodes are inserted.

The design-mode part is the bulkiest. Cut and copy each carry a long chain of type tests that maps the first selected tree item to a list view. The two chains have drifted apart: copy recognises DataSourceTypeCollection and ProjectParametersCollection, while cut does not. With a project parameter row selected and the parameters collection first in the tree selection, copy passes ProjectParametersControl.CurrentListView to the list version of Copy, but cut falls into its last branch and calls SimpleClipBoard.Instance.Cut. So the same rows are honoured by one command and ignored by the other.

I could add the two missing branches to cut, and that would fix today's symptom. It would also leave two copies of the mapping that can drift again the next time a panel appears. I prefer one lookup, TryGetDesignerList, which both commands ask. It returns false for an item with no panel, so the caller still falls back to SimpleClipBoard, and it hands a null list through unchanged, because a panel that exists but has no list yet is a different case from no panel at all. I keep the type tests in their present order, so an item that satisfied more than one of them would still get the same list.

Sample images need care. Cut sends an ImageDefinitionCollection straight to the sample list, so the lookup has to know it. Copy treats that collection in a branch of its own, because every image file goes through CopyImage, and when that branch does not apply the collection ends up at SimpleClipBoard. If copy simply asked the lookup, an image collection with no selected rows would reach the list version of Copy instead. I therefore exclude ImageDefinitionCollection when copy consults the lookup, and that fallback stays as it is.

For tree nodes, cut replaces each selected line by its RealParent and adds the result without asking whether it is already there. Take a page P with lines L1 and L2, both selected. The present code stores P, P. Each entry then gets its own IsMoving record with the undo manager, the second one taken when the mark is already true, and a later paste would probably try to move P twice. Copy already guards against this with a set, and its comment describes exactly the case of a page selected with two of its lines.

I give cut the same guard. With L1 and L2 selected the clipboard becomes just P, and with P and L1 selected it is also just P. The first occurrence decides the position, so the sorted order of distinct nodes does not change. Removing duplicates at paste time would be too late, because the moving marks are registered during the cut.

Cancelling a copy is the most misleading case. OnCancelCopy sets _clipboard to null, clears isCopy and closes the window, but nothing tells the loop to stop. Suppose five valid nodes are being copied and the user cancels during the second. The loop goes on, the third node turns isCopy on again, and at the end _clipboard receives the collected clones. The user has cancelled and still gets a full clipboard.

If the cancel lands during the last node, the result is worse: isCopy stays false while _clipboard holds clones, so paste treats them as a cut. I add a flag that is lowered before the progress window opens, raised by the callback, and tested before each node and once more after the loop. In the five-node example the second node finishes, the third never starts, and the clipboard ends up empty. The last-node case is caught by the check after the loop.

That final check also clears the clipped list, since the node in progress can add its image file after the callback has run. It sets _clipboard and isCopy again as well, because I have not established which thread the callback arrives on, and the flag is volatile for the same reason. The callback keeps its own resets, so a cancel that is only delivered once the handler has finished still empties the clipboard as it does now. The temp files already written stay where they are; cleaning those up is a separate question.

Paste has its own disagreement. Cut and copy both store a page when a line is selected, yet CanPaste accepts a page clip only when a page or a batch is selected. So with a line selected, cut followed by paste is unavailable, although OnPaste already has code that turns a selected line into its page for a move. I let CanPaste accept a page clip on a line. For a copy the line itself reaches the target search, which starts from the selected node and then tries its parent. That search should settle on the page as anchor, but it is the one path I would check by hand, since it rests on what CanContains answers.

Opening that path exposes an ordering problem in OnPaste. The test for a cut pasted onto itself compares clip with node before the line is replaced by its page. Cut line L1 and the clip is P; leave L1 selected and node is L1, so the test fails. Node then becomes P and the page would be moved next to itself. I put the replacement first and the comparison after it. The same input now gives P and P, the moving marks are cleared, and nothing moves. A page cut and pasted onto itself behaves as before, because neither side needs replacing.

The progress window opens at the very start of the paste, before it is known whether there is anywhere to paste. The branch that shows the ErrPaste message returns without closing it, so the window stays behind the error. Adding a close call there would work, but it would flash a window for something that never starts. I open it only after the target has been found. Neither the self-paste exit nor the refused paste then has anything to close, and the cloning and insertion still run with the window up.

I leave cancelling a paste alone. The undo change is recorded for the whole array before insertion begins, so stopping halfway would leave a record that covers nodes never inserted. That needs a decision about undo first, and mixing it in here would make this work harder to trust.

Tests should pin down that two lines of one page give a single clipboard entry, that a cancel during a middle node and during the last node both leave nothing to paste, and that a page clip can be pasted with a line selected, for a cut as well as a copy. They should also show that cutting a line and pasting it in place changes nothing, that a refused paste leaves no progress window, and that cut and copy pick the same list for every collection type. The sample image collection with no rows selected deserves its own case, since it is the one place where copy deliberately departs from the shared lookup.

@@ -43,6 +43,67 @@
         #region Clipboard
 
         /// <summary>
+        /// Raised by OnCancelCopy and lowered when a new copy starts. It is volatile because the
+        /// cancel callback may not come from the thread that runs the copy loop.
+        /// </summary>
+        private volatile bool copyCancelled;
+
+        /// <summary>
+        /// Maps a project tree item to the list view of the panel that shows its rows, for cut and
+        /// copy alike. Returns false when no panel matches the item. When a panel matches, rows is
+        /// its current list view, which can be null.
+        /// </summary>
+        private bool TryGetDesignerList(IHierarchicalData item, out System.Windows.Controls.ListView rows)
+        {
+            if (item is ImageDefinitionCollection)
+            {
+                rows = SampleListControl.CurrentListView;
+            }
+            else if (item is PageDefinitionCollection)
+            {
+                rows = PagesProperties.CurrentListView;
+            }
+            else if (item is BatchFieldsDefinition)
+            {
+                rows = FieldDescriptorCollectionControl.CurrentListView;
+            }
+            else if (item is BatchDefinitionCollection)
+            {
+                rows = BatchDefinitionsProperties.CurrentListView;
+            }
+            else if (item is DocumentFieldsDefinition)
+            {
+                rows = FieldDescriptorCollectionControl.CurrentListView;
+            }
+            else if (item is DocumentDefinitionCollection)
+            {
+                rows = DocumentDefinitionsProperties.CurrentListView;
+            }
+            else if (item is FieldDescriptorCollection)
+            {
+                rows = FieldDescriptorCollectionControl.CurrentListView;
+            }
+            else if (item is OutputTypeCollection)
+            {
+                rows = OutputTypesControl.CurrentListView;
+            }
+            else if (item is DataSourceTypeCollection)
+            {
+                rows = DataSourceTypesProperties.CurrentListView;
+            }
+            else if (item is ProjectParametersCollection)
+            {
+                rows = ProjectParametersControl.CurrentListView;
+            }
+            else
+            {
+                rows = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// In design mode the cut goes to the list view of the panel that matches the first
         /// selected tree item, and any other item uses SimpleClipBoard. Otherwise the sorted node
         /// selection is stored as a cut. The nodes are not cloned, so a later paste moves these
@@ -52,60 +113,16 @@
         {
             if (IsInDesignMode)
             {
-                if (DesignerHelper.ProjectTree.SelectedItems.Any())
-                {
-                    IHierarchicalData item = DesignerHelper.ProjectTree.SelectedItems.First();
-                    if (item is ImageDefinitionCollection)
-                    {
-                        Cut(sender, SampleListControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is PageDefinitionCollection)
-                    {
-                        Cut(sender, PagesProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is BatchFieldsDefinition)
-                    {
-                        Cut(sender, FieldDescriptorCollectionControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is BatchDefinitionCollection)
-                    {
-                        Cut(sender, BatchDefinitionsProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is DocumentFieldsDefinition)
-                    {
-                        Cut(sender, FieldDescriptorCollectionControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is DocumentDefinitionCollection)
-                    {
-                        Cut(sender, DocumentDefinitionsProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is FieldDescriptorCollection)
-                    {
-                        Cut(sender, FieldDescriptorCollectionControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is OutputTypeCollection)
-                    {
-                        Cut(sender, OutputTypesControl.CurrentListView);
-                        return;
-                    }
-                    else
-                    {
-                        SimpleClipBoard.Instance.Cut(sender, e);
-                        return;
-                    }
+                System.Windows.Controls.ListView rows;
+                if (DesignerHelper.ProjectTree.SelectedItems.Any() && TryGetDesignerList(DesignerHelper.ProjectTree.SelectedItems.First(), out rows))
+                {
+                    Cut(sender, rows);
                 }
                 else
                 {
                     SimpleClipBoard.Instance.Cut(sender, e);
-                    return;
-                }
+                }
+                return;
             }
 
             // Any earlier clipboard content is dropped. isCopy false tells OnPaste to move the
@@ -117,8 +134,14 @@
             if (!list.Any()) return;
             List<Node> selection = new List<Node>();
             // A selected image line stands for its page (RealParent), so cutting a line cuts the
-            // whole page.
-            foreach (Node node in list) selection.Add(node.Type == ItemType.KELine ? node.RealParent : node);
+            // whole page. The page is taken only once, even if it or more of its lines are
+            // selected too.
+            HashSet<Node> taken = new HashSet<Node>();
+            foreach (Node node in list)
+            {
+                Node whole = node.Type == ItemType.KELine ? node.RealParent : node;
+                if (taken.Add(whole)) selection.Add(whole);
+            }
 
             _clipboard = selection.ToArray();
             foreach (Node node in _clipboard)
@@ -181,8 +204,9 @@
                 // copied. When nothing is copied, the first entry is null, so CanPaste turns paste
                 // off.
                 _clipboard = new Node[nodes.Count];
-                // OnCancelCopy is the cancel callback. It drops the partial clipboard and resets
-                // isCopy.
+                // OnCancelCopy is the cancel callback. It drops the partial clipboard, resets
+                // isCopy and raises copyCancelled, which ends the loop below.
+                copyCancelled = false;
                 IdrsProgressWindow.Show(LocalizeDictionary.GetString("Copy"), LocalizeDictionary.GetString("Copying"), OnCancelCopy, this, 100);
                 List<Node> copies = new List<Node>();
                 // Holds the originals already cloned. If a page and two of its lines are selected,
@@ -190,6 +214,7 @@
                 HashSet<Node> cloned = new HashSet<Node>();
                 foreach (Node node in nodes)
                 {
+                    if (copyCancelled) break;
                     // Null nodes and items with errors are skipped. isCopy is set only once a
                     // valid node is reached.
                     if (node == null || node.Item.HasError) continue;
@@ -232,6 +257,16 @@
                         if (copied && cloned.Add(node)) copies.Add(node.Clone() as Node);
                     }
                 }
+                // After a cancel nothing may be left to paste. The node that was in progress can
+                // still have added its image file, so the clipped list is emptied as well. The
+                // progress window has already been closed by OnCancelCopy.
+                if (copyCancelled)
+                {
+                    _clipboard = null;
+                    isCopy = false;
+                    SimpleClipBoard.Instance.ClearClippedList();
+                    return;
+                }
                 // Only nodes that were copied successfully replace the clipboard. The array of
                 // nulls is kept otherwise.
                 if (copies.Any()) _clipboard = copies.ToArray();
@@ -286,49 +321,13 @@
                         SimpleClipBoard.Instance.ClippedItem = DesignerHelper.ProjectTree.SelectedItems.First();
                         return;
                     }
-                    else if (item is PageDefinitionCollection)
+
+                    // An image collection without selected rows is left to SimpleClipBoard below,
+                    // so it must not take the list view path.
+                    System.Windows.Controls.ListView rows;
+                    if (!(item is ImageDefinitionCollection) && TryGetDesignerList(item, out rows))
                     {
-                        Copy(sender, PagesProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is BatchFieldsDefinition)
-                    {
-                        Copy(sender, FieldDescriptorCollectionControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is BatchDefinitionCollection)
-                    {
-                        Copy(sender, BatchDefinitionsProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is DocumentFieldsDefinition)
-                    {
-                        Copy(sender, FieldDescriptorCollectionControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is DocumentDefinitionCollection)
-                    {
-                        Copy(sender, DocumentDefinitionsProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is FieldDescriptorCollection)
-                    {
-                        Copy(sender, FieldDescriptorCollectionControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is OutputTypeCollection)
-                    {
-                        Copy(sender, OutputTypesControl.CurrentListView);
-                        return;
-                    }
-                    else if (item is DataSourceTypeCollection)
-                    {
-                        Copy(sender, DataSourceTypesProperties.CurrentListView);
-                        return;
-                    }
-                    else if (item is ProjectParametersCollection)
-                    {
-                        Copy(sender, ProjectParametersControl.CurrentListView);
+                        Copy(sender, rows);
                         return;
                     }
 
@@ -351,6 +350,9 @@
         /// </summary>
         private void OnCancelCopy()
         {
+            // The copy loop may still be running. The flag stops it before the next node and keeps
+            // it from filling the clipboard again.
+            copyCancelled = true;
             _clipboard = null;
             isCopy = false;
             IdrsProgressWindow.Close();
@@ -417,6 +419,9 @@
             if (clip.Type == ItemType.Page && node.Type == ItemType.Batch) { e.CanExecute = true; return; }
             if (clip.Type == ItemType.KELine && node.Type == ItemType.Page) { e.CanExecute = true; return; }
             if (clip.Type == ItemType.KELine && node.Type == ItemType.Batch) { e.CanExecute = true; return; }
+            // The one exception to the level rule: cut and copy store the page of a selected image
+            // line, so a page clip is accepted on a line too, which then stands for its page.
+            if (clip.Type == ItemType.Page && node.Type == ItemType.KELine) { e.CanExecute = true; return; }
 
             e.CanExecute = false;
         }
@@ -433,24 +438,22 @@
                 return;
             }
 
-            IdrsProgressWindow.Show(LocalizeDictionary.GetString("Paste"), LocalizeDictionary.GetString("Pasting"), OnCancelPaste, this, 100);
-
             Node node = SelectedItem;
             Node clip = _clipboard[0];
-            // A cut pasted onto itself cancels the move: the moving marks are cleared and nothing
-            // changes.
-            if (!isCopy && clip == node)
-            {
-                foreach (Node item in _clipboard) item.IsMoving = false;
-                IdrsProgressWindow.Close();
-                return;
-            }
             if (!isCopy)
             {
                 // For a move, lines are replaced by their pages on both sides, so whole pages are
                 // moved next to pages.
                 if (clip.Type == ItemType.KELine) clip = clip.RealParent;
                 if (node != null && node.Type == ItemType.KELine) node = node.RealParent;
+                // A cut pasted onto itself cancels the move: the moving marks are cleared and
+                // nothing changes. This is checked after the replacement above, so that a page
+                // cut through one of its lines is recognised while the line is still selected.
+                if (clip == node)
+                {
+                    foreach (Node item in _clipboard) item.IsMoving = false;
+                    return;
+                }
             }
 
             // The target is the selected node if it can contain the clip, otherwise that node's
@@ -484,6 +487,10 @@
                 }
             }
 
+            // The progress window opens only once there is a target, so a paste that is refused or
+            // cancelled above leaves no window behind.
+            IdrsProgressWindow.Show(LocalizeDictionary.GetString("Paste"), LocalizeDictionary.GetString("Pasting"), OnCancelPaste, this, 100);
+
             Node[] nodesToPaste;
             if (isCopy)
             {
